In GetDataClient, the rule that decides between Basic and Windows credentials is written out twice, and a comment asks maintainers to keep the copies identical. Make that decision in one place, so the credential type and the supplied credentials cannot drift apart. Behaviour must stay the same.

Under Windows authentication the method tests whether basicAuthenticationPassword is non-empty and useSSL is true, and sets the binding's ClientCredentialType to Basic or Windows accordingly. Once the client exists, the same expression is evaluated again to decide whether a user name and password go onto it. Only the comment about staying in step ties the two together. If someone changed one test alone, the binding could ask for Basic while the client carries no user name, or the reverse, and nothing in the compiler would object.

The second test is really asking which credential type the first one picked, and the binding already holds that answer. So I evaluate the password and SSL condition once, where the type is assigned, and let the later branch compare binding.Security.Transport.ClientCredentialType with Basic. A boolean shared by both places would also work, but it would have to be declared ahead of the first useWinAuth block and would be a second record of something the binding already states. With the choice reduced to one value, a conditional expression says it more directly than two assignments in an if/else.

With useWinAuth true, useSSL true and the password "abc", the present lines choose Basic and then set UserName and Password; the new lines choose Basic, find Basic on the binding, and set the same two values. With the same password but useSSL false, both versions choose Windows and skip the user name. A null or empty password over SSL also gives Windows in both.

The later check stays inside the useWinAuth block, so the path without Windows authentication never reaches it. The warning comment stops being true and has to be reworded. A test would have to get at the private method somehow; it should pin those combinations, checking that a user name is present exactly when the binding's type is Basic.

@@ -93,17 +93,12 @@
                     // encrypting the messages.
                     binding.Security.Mode = BasicHttpSecurityMode.TransportCredentialOnly;
                 }
-                // Basic is chosen only over SSL. The identical test further down must stay in
-                // step, so that a user name and password are supplied exactly when Basic is the
-                // credential type.
-                if (!string.IsNullOrEmpty(basicAuthenticationPassword) && useSSL)
-                {
-                    binding.Security.Transport.ClientCredentialType = HttpClientCredentialType.Basic;
-                }
-                else
-                {
-                    binding.Security.Transport.ClientCredentialType = HttpClientCredentialType.Windows;
-                }
+                // Basic is chosen only over SSL. The credentials set on the client further down
+                // follow the type chosen here.
+                bool useBasic = !string.IsNullOrEmpty(basicAuthenticationPassword) && useSSL;
+                binding.Security.Transport.ClientCredentialType = useBasic
+                    ? HttpClientCredentialType.Basic
+                    : HttpClientCredentialType.Windows;
             }
             else
             {
@@ -120,7 +115,9 @@
             var client = new QuaneTec.DataClient(binding, endpoint);
             if (useWinAuth)
             {
-                if (!string.IsNullOrEmpty(basicAuthenticationPassword) && useSSL)
+                // The binding holds the choice made above, so a user name and password are
+                // supplied exactly when Basic is the credential type.
+                if (binding.Security.Transport.ClientCredentialType == HttpClientCredentialType.Basic)
                 {
                     client.ClientCredentials.UserName.UserName = System.Environment.UserDomainName + "\\" + System.Environment.UserName;
                     client.ClientCredentials.UserName.Password = basicAuthenticationPassword;
